ScenesStatus3 and ScenesStatusMessage3 can only be set one after the other, so changing both signals a status change twice, the first time with the old message still stored. Callers should be able to set the pair in one call and get a single notification. Existing properties must behave as before.

As the header comment describes it, each setter stores its value in a private field and raises a change event when the value differs from that field, and status setters raise OnStatusChanged. A status and its message describe one condition, but they go through two independent setters. Whoever changes both therefore gets two status events, and the first one goes out while only half of the pair is stored. Whatever handles that event probably refreshes the display, so it would briefly combine a new status with an old message.

I add a public method, SetScenesStatus3, that takes both values, compares both with _sceneStatus3 and _sceneStatusMessage3, stores both and only then raises the event. The alternative is to hold events back inside the setters until a caller says it is finished, but that needs extra state and a closing call that is easy to forget. A single method has neither problem, and it leaves the setters alone. It also keeps the disposed check and goes through Utility.Threading.ExecuteAction with the control as second argument, so the notification takes the route the header describes.

Suppose the stored message is "ok" and a caller wants a different status together with "lamp failure". With the two properties, assigning the status first raises OnStatusChanged while the message field still holds "ok", and assigning the message raises it again. With the new method both fields are in place before one event. If the status is unchanged and only the message moves from "ok" to "lamp failure", the method still raises one event, because either difference is enough. Passing exactly the stored pair raises nothing.

A test should pin down those three counts: one event when both differ, one when only one differs, none when neither does. The Dali102MC view, which constructs this control with a feature version, needs no change, since the method is purely additional. The header comment speaks only of getters and setters, so it has to mention the combined call too.

@@ -4,7 +4,8 @@
  * decorator or a numeric up-down. Each setter stores the new value in a private field instead and,
  * only when it differs from that field, raises a change event through
  * Utility.Threading.ExecuteAction. Status setters raise OnStatusChanged, while scene setters raise
- * OnSceneChanged.
+ * OnSceneChanged. SetScenesStatus3 stores a status and its message together and raises
+ * OnStatusChanged at most once for the pair.
  */
 using System;
 using System.Windows.Forms;
@@ -105,6 +106,22 @@
         }
 
         /// <summary>
+        /// Sets ScenesStatus3 and ScenesStatusMessage3 in one step. Both fields are stored before
+        /// OnStatusChanged is raised, so the event never fires between the two.
+        /// </summary>
+        public void SetScenesStatus3(BorderStatus status, string message)
+        {
+            CheckWidgetDisposed();
+            // A difference in either value is enough, but it still raises only one event.
+            if (_sceneStatus3 != status || _sceneStatusMessage3 != message)
+            {
+               _sceneStatus3 = status;
+               _sceneStatusMessage3 = message;
+               Utility.Threading.ExecuteAction(() => OnStatusChanged(EventArgs.Empty), this);
+            }
+        }
+
+        /// <summary>
         /// Scene properties follow the status pattern but raise OnSceneChanged, so listeners can
         /// tell a scene edit from a status edit.
         /// </summary>
